The three-button alert builds and shows an Android dialog on whatever thread calls it, which fails when it is not the UI thread, and the exception escapes synchronously rather than through the returned task. The alert should work from any thread, and failures should surface through the task.

ShowAlert3 creates an AlertDialog.Builder around the activity in This and calls Create and Show directly on the calling thread. Android only lets a thread with a looper, in practice the UI thread, create and show a dialog. A shared-code caller that awaits ShowAlert3 after some background work, for example after a network call resumes on a pool thread, gets an Android runtime exception instead of a dialog. That exception is thrown before the method returns, so it never reaches the Task<string> the caller is awaiting. The Bluetooth permission request in the same class already deals with this by going through Application.Current!.Dispatcher.DispatchAsync, so the class has a clear pattern to follow.

I keep the current body as it is, move it into a private ShowAlert3OnUiThread, and have the public ShowAlert3 dispatch to it with DispatchAsync, in the same way RequestBluetoothPermissions does. The Func<Task<string>> overload flattens the inner task, so the caller still gets one Task<string> that completes with the pressed button's text, or with cancel when the dialog is cancelled. I considered checking whether the caller is already on the main thread and skipping the dispatch. That only adds a branch, and a dialog that appears one loop iteration later makes no visible difference.

There is one difference a caller can notice. A failure while building or showing the dialog now faults the returned task instead of throwing synchronously, for example when This is still null and the builder gets no context. The signature and name of ShowAlert3 stay the same, so the registration through DependencyService is unaffected. The builder comment and the summary need to say that the work runs on the UI thread. A test should call ShowAlert3 from a background task, press the second button, and expect that button's text back. Another test should show the same result when the alert is called from the UI thread.

Take ShowAlert3("Delete", "Sure?", "Yes", "No", "Cancel") called from a pool thread. Today the builder and Show run off the looper and throw at once. With the dispatch, the dialog appears on the UI thread, and pressing "No" completes the awaited task with "No".

@@ -74,12 +74,21 @@
         }
         /// <summary>
         /// The task completes with the pressed button's text; a dialog dismissed with the back key
-        /// or a touch outside it counts as cancel.
-        /// </summary>
-        public Task<string> ShowAlert3(string title, string message, string firstButton, string secondButton, string cancel)
+        /// or a touch outside it counts as cancel. Safe to call from any thread: the dialog is
+        /// always built and shown on the UI thread, and a failure there faults the task.
+        /// </summary>
+        public Task<string> ShowAlert3(string title, string message, string firstButton, string secondButton, string cancel) =>
+            Application.Current!.Dispatcher.DispatchAsync(() => ShowAlert3OnUiThread(title, message, firstButton, secondButton, cancel));
+
+        /// <summary>
+        /// Must run on the UI thread, because Android only lets a looper thread create and show
+        /// dialogs.
+        /// </summary>
+        private Task<string> ShowAlert3OnUiThread(string title, string message, string firstButton, string secondButton, string cancel)
         {
             var taskCompletionSource = new TaskCompletionSource<string>();
-            // The builder uses the activity in This as its context.
+            // The builder uses the activity in This as its context; this runs on the UI thread,
+            // whose looper the dialog needs.
             var Dialog = new AlertDialog.Builder(This);
 
             Dialog.SetTitle(title);
